A segmented reference curve can rest on a base curve that is itself a segmented reference curve. Today it only hands out its direct base, so code that needs the underlying curve has to climb down by hand, and a file whose base curves refer back to each other would send a naive loop round forever.

Let callers ask a curve for all the curves it rests on, nearest first, and for the one at the bottom. Circular or broken references must end cleanly, with no bottom curve reported. Existing members keep their results.

The class derives from IfcCompositeCurve, and its summary says its segments are positioned with respect to a bounded base curve. The only ways to that base are the BaseCurve reference and GetBaseCurve, which returns an IfcBoundedCurve. Both go exactly one step. That is enough when the base is an ordinary curve, but nothing in the return type says that it is. A composite curve is a bounded curve in this schema, so the base may well be another IfcSegmentedReferenceCurve, and then the caller holds a curve that is itself only defined relative to something else.

The need comes from what the class is for. Positions along such a curve only make sense once the curve at the bottom is known, and finding it means casting the result, asking again, and repeating until the cast fails. Every consumer would have to write that loop, and would probably forget that the references come from a file and may be circular. This class knows what its base curve means, so the walk belongs here.

I want two questions answered: which curves lie underneath, and which one is at the bottom. GetBaseCurveChain answers the first with a list ordered from the nearest base downwards. GetRootBaseCurve answers the second from that same list, so there is only one walk to get right. A single method returning only the bottom curve would be shorter, but it would hide the intermediate curves, and those matter to anyone who has to apply each layer in turn.

The tempting alternative is to let GetBaseCurve itself go all the way down. I reject that because its result would change for every stacked curve, and it would no longer agree with the BaseCurve reference beside it. It keeps its behaviour and only gains a summary saying that it returns the direct base. I also don't make the walk virtual or push it into IfcCompositeCurve, since a plain composite curve has no base curve to follow.

Take a curve #30 whose base is #20, another segmented reference curve, whose base in turn is #10, a plain composite curve. Today GetBaseCurve on #30 gives #20, and there is no member that gives #10. With the new members, GetBaseCurveChain on #30 gives #20 then #10, and GetRootBaseCurve gives #10. The walk stops after #10 because the cast to IfcSegmentedReferenceCurve yields null there. For #20 the list holds only #10, and the root is the same curve that GetBaseCurve returns.

Now take a malformed file in which #30 has base #31 and #31 has base #30. A hand-written loop over GetBaseCurve alternates between the two without end. The new walk follows #31, then #30, and then sees that the next reference is #31 again, which it has already followed, so it stops. The list holds #31 and #30. GetRootBaseCurve finds that the last entry is still a segmented reference curve and returns null. A curve naming itself as its base behaves alike: one entry in the list, and no root.

To recognise a repeat I compare the DbId of the references rather than the curve objects. I would have to check whether the database hands out the same object for the same id every time; if it builds a fresh one, comparing objects would never notice the loop. The id is probably also what the lookup goes by, so two references with equal ids mean the same entity. A plain list of followed references is enough, because I expect real stacks to be only a few curves deep, and it avoids any assumption about the type of the id.

Broken references need a decision as well. If a reference is unset, or GetBaseCurve returns null for it, the walk ends and the list keeps what it has found so far. When the very first step fails, the list is empty and the root is null. When a later step fails, the last entry is a segmented reference curve without a usable base, and the root is null by the same check that covers the circular case. I prefer null over the deepest curve reached, because handing back a curve that still depends on something else would look like a valid answer. It also matches the accessors here, which already fall through to null.

The surroundings need little. The list type calls for System.Collections.Generic, and the class summary should mention that curves can be stacked, since that is the reason the new members exist. Reading stays as it is: the walk runs on demand from the stored references, so no state has to be kept or refreshed. I don't cache the list either, since it is cheap to build and callers are then free to alter their copy.

Tests should pin down the plain case with one base, the two-level stack with its order, a curve with no base, a stack whose lower curve has an unusable base, a curve referring to itself, and the two-curve circle. For the last two, terminating is the main assertion, along with a null root. It is also worth asserting that GetBaseCurve on the two-level stack still returns the nearest curve, because that is the result a later simplification could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -11,6 +12,9 @@
     ///
     /// NOTE Angles of the tangents to the gradient curve are not allowed to be equal to +/- 90 degree. This would 
     /// mean that a point on the alignment curve can move infinitely along the gradient curve.
+    ///
+    /// The base curve may itself be a segmented reference curve. GetBaseCurveChain and GetRootBaseCurve
+    /// follow such a stack down to the curve that everything is finally positioned on.
     /// </summary>
     public class IfcSegmentedReferenceCurve : IfcCompositeCurve
     {
@@ -47,6 +51,9 @@
         /// the (bounded) curve with respect to which the segments of this curve are positioned.
         /// </summary>
         public IfcId BaseCurve => baseCurve;
+        /// <summary>
+        /// the direct base curve only. Use GetRootBaseCurve for the curve at the bottom of a stack.
+        /// </summary>
         public IfcBoundedCurve GetBaseCurve()
         {
             if (baseCurve != null)
@@ -56,6 +63,25 @@
                 return ifcDB.GetEntity(baseCurve.DbId) as IfcBoundedCurve;
             }
             return null;
+        }
+        /// <summary>
+        /// the curve at the bottom of the stack, i.e. the first base curve that is not itself a segmented
+        /// reference curve. Null when the references are circular or do not lead to such a curve.
+        /// </summary>
+        public IfcBoundedCurve GetRootBaseCurve()
+        {
+            List<IfcBoundedCurve> chain = GetBaseCurveChain();
+            if (chain.Count == 0)
+            {
+                return null;
+            }
+            IfcBoundedCurve last = chain[chain.Count - 1];
+            // A chain that stops at a segmented reference curve is circular or broken there.
+            if (last is IfcSegmentedReferenceCurve)
+            {
+                return null;
+            }
+            return last;
         }
         /// <summary>
         /// optional placement defining the end point of the curve.
@@ -69,6 +95,42 @@
                 return ifcDB.GetEntity(endPoint.DbId) as IfcPlacement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// all curves this curve rests on, nearest first. The list ends at the first curve that is not a
+        /// segmented reference curve, at a reference that gives no curve, or where the references repeat.
+        /// </summary>
+        public List<IfcBoundedCurve> GetBaseCurveChain()
+        {
+            List<IfcBoundedCurve> chain = new List<IfcBoundedCurve>();
+            List<IfcId> followed = new List<IfcId>();
+            IfcSegmentedReferenceCurve current = this;
+            while (current != null && current.baseCurve != null && !IsFollowed(followed, current.baseCurve))
+            {
+                IfcBoundedCurve next = current.GetBaseCurve();
+                if (next == null)
+                {
+                    break;
+                }
+                followed.Add(current.baseCurve);
+                chain.Add(next);
+                current = next as IfcSegmentedReferenceCurve;
+            }
+            return chain;
+        }
+
+        // Compares ids, so it does not depend on getting the same object for the same entity.
+        static bool IsFollowed(List<IfcId> followed, IfcId id)
+        {
+            foreach (IfcId other in followed)
+            {
+                if (other.DbId == id.DbId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void ReadStep(IfcReadStruct rs)
